The details panel is built from a fixed list of section types, so any other part of the UI that needs its own section has to create and parent it separately. The mission section for creatures is already handled that way. It would be better if the panel builder could take additional section types from its caller and build them under the same container, after the built-in ones and in the order given. A wrong type, or one already on the panel, should be refused before anything is built. The existing call with only the UI root must keep producing exactly today's panel.

Today `Build` takes only the `UIRoot`. It makes sure a `DetailDisplay` exists, fills it, and then walks the private static `Sections` array. For each type it creates a child named after the type under `SectionContainer` and adds the component. It then does some per-type wiring for `WorkerWorkplaceSection`, `WorkerSection` and `WorkerNeedsSection`. The array holds 28 types, building sections first and worker sections after, and the class comment says the panel lists them in that order. The list is closed: a caller cannot contribute a section. The comment already admits one exception, the creature's mission section, which some other builder has to add on its own and parent into the container by hand.

I want an optional trailing parameter, `params Type[] extraSections`, on `Build`. The only known call is `DetailUi.Build(uiRoot)`. With `params` it still compiles and receives an empty array, so it keeps getting exactly the current 28 sections in the current order. Extra types are appended after the built-in ones, in the order the caller passes them. That matches how the class comment describes ordering, with a fixed sequence and anything extra at the end, and I extend that comment so it stays true.

I considered letting callers insert at a position, or exposing the `Sections` array. Positional insertion needs an index or an anchor type. That is more surface than the one existing use needs, and it makes the order harder to reason about. Making `Sections` public or mutable would let any code change the panel for everyone, and the effect would depend on call order. A per-call list keeps the static table untouched.

The merging goes into a small private helper, `WithExtraSections`, which returns the array the loop walks. When `extraSections` is null or empty, it returns `Sections` itself, so the common path does no allocation and no copying. A null can come from someone calling `Build(uiRoot, null)`, which C# binds to the array itself rather than to a one-element array. Otherwise it copies `Sections` into a new array and checks each extra type before placing it after the built-in ones.

The checks matter because `child.AddComponent(section)` runs deep inside the loop. A bad type found there would leave a half-built container: some children already exist, and an empty GameObject is named after the offending type. So the helper runs first thing in `Build`, before even the `DetailDisplay` is created, and throws `ArgumentException` naming `extraSections`. It rejects three cases. The first is a null entry. The second is a type that is not assignable to `Component` or is abstract, since `AddComponent` cannot add either. The third is a type already present, either among the built-in sections or earlier in the extras. `Array.IndexOf(all, extra, 0, Sections.Length + i)` searches only the part already filled, which covers both kinds of duplicate in one call. A duplicate would give the panel two identical sections, which seems never to be wanted.

The per-type wiring inside the loop stays as it is and keys on `added is ...`. An extra type that happens to derive from one of the wired sections would still receive that wiring. That is probably right, because it is then that kind of section. Passing one of the wired types themselves is already refused as a duplicate.

Some examples. Under both the present and the new code, `Build(uiRoot)` creates 28 children under `SectionContainer`, ending with `WorkerWorkplaceSection`. Under the new code, `Build(uiRoot, typeof(SomeMissionSection))` creates 29 children, the new one last and named `SomeMissionSection`. Under the new code, `Build(uiRoot, typeof(StatusSection))` throws "StatusSection is already a detail section." and creates nothing, not even a missing `DetailDisplay`. `Build(uiRoot, typeof(string))` throws "String is not a component and cannot be a detail section."

Nothing else in the file needs to change beyond the signature, the loop now iterating `sections` instead of `Sections`, the comment, and the helper. The `EngineHost` calls, the tooltip terms and the need displays are untouched. The builder that adds the creature's mission section could later pass its type here instead of parenting the section itself. That lives elsewhere and is not part of this change, so the remark about it in the comment stays accurate for now.

A test should pin down several things. A call without extras yields the same 28 child names in the same order. Extras appear after `WorkerWorkplaceSection` in the given order. A duplicate, whether built-in or repeated among the extras, throws, and so do a non-component, an abstract component and a null entry. In each throwing case the container gains no children and, when the root had none, no `DetailDisplay` is created.

@@ -7,7 +7,7 @@
     /// The sections of the details panel, one child each below its section container, in the order
     /// the panel lists them: a selected building, plant or stack shows those whose ShouldBeVisible
     /// holds, a selected worker the worker sections. (The creature's mission section is added by
-    /// CreatureUi.)
+    /// CreatureUi.) Sections a caller passes to Build follow these, in the order given.
     /// </summary>
     public static class DetailUi
     {
@@ -23,8 +23,10 @@
             typeof(WorkerWorkplaceSection),
         };
 
-        public static void Build(UIRoot uiRoot)
+        public static void Build(UIRoot uiRoot, params Type[] extraSections)
         {
+            // Checked before anything is built, so a bad section leaves no half-built panel.
+            Type[] sections = WithExtraSections(extraSections);
             DetailDisplay detail = uiRoot.DetailDisplay;
             if (detail == null)
             {
@@ -33,7 +35,7 @@
                 EngineHost.SetField(uiRoot, "DetailDisplay", detail);
             }
             Transform container = EngineHost.Fill(detail).SectionContainer;
-            foreach (Type section in Sections)
+            foreach (Type section in sections)
             {
                 GameObject child = new GameObject(section.Name);
                 child.transform.SetParent(container, false);
@@ -72,5 +74,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The built-in sections followed by the given ones, each checked to be a component the panel
+        /// can add and does not have yet, so no section shows twice.
+        /// </summary>
+        private static Type[] WithExtraSections(Type[] extraSections)
+        {
+            if (extraSections == null || extraSections.Length == 0)
+                return Sections;
+            Type[] all = new Type[Sections.Length + extraSections.Length];
+            Sections.CopyTo(all, 0);
+            for (int i = 0; i < extraSections.Length; i++)
+            {
+                Type extra = extraSections[i];
+                if (extra == null || extra.IsAbstract || !typeof(Component).IsAssignableFrom(extra))
+                    throw new ArgumentException($"{extra?.Name ?? "null"} is not a component and cannot be a detail section.", nameof(extraSections));
+                if (Array.IndexOf(all, extra, 0, Sections.Length + i) >= 0)
+                    throw new ArgumentException($"{extra.Name} is already a detail section.", nameof(extraSections));
+                all[Sections.Length + i] = extra;
+            }
+            return all;
+        }
     }
 }
